When the checkbox item dialog is accepted with both a blank value caption and a bad recipient address, it only complains about the caption. The user fixes that, presses OK again and only then hears about the address. Once a warning is dismissed, nothing in the window shows which field was at fault either. Pressing OK should report every problem together in a single warning, and each faulty field should stay visibly marked, with its explanation at hand, until its text is acceptable again. What counts as valid, and the wording for each problem, should stay as they are.

Validate today is a chain of early exits. It tests the trimmed text of textBoxValueCaption against the empty string, shows the noValueCaption text, focuses the box and returns false. Only if that test passes does it reach textBoxSendTo, where a non-empty text that fails NGUI.CheckEmailAddress gives the invalidEmail text, focus and a full selection. The second fault is therefore invisible as long as the first one exists.

The other half of the problem is what remains after the message box closes. The only trace of the fault is where the caret sits, plus the selected text in the recipient case. As soon as the user clicks elsewhere, the window looks the same as a correct one. If I merely joined the two messages, this would get worse, because focus can only point at one field while the message talks about two. So the combined warning and a lasting mark belong together.

Take a value caption of two spaces and a recipient of "abc", which the address check presumably rejects. Under the present lines the first OK shows only the noValueCaption text and focuses the caption box. After a real caption is typed, a second OK shows invalidEmail. Under the new lines the first OK shows both texts on separate lines in one warning, tints both boxes and focuses the caption box. Typing a letter there removes that tint at once, while the recipient stays tinted until its address passes.

With a caption of "Yes" and the same recipient, the outcome stays close to the present one. The warning contains only the invalidEmail text, with the same title, button and icon, and the recipient box gets focus with its text selected. The tint and the tooltip are the only additions. With "Yes" and an empty recipient, both versions return true without any message, since an empty recipient is allowed and I carry that condition over unchanged.

I could keep the two if blocks and gather messages in a local list, which would be the smallest step. The marks spoil that, because each box needs its rule a second time, when its text changes, to know whether the mark may go. Writing the conditions twice invites them to drift apart. I prefer to pair each text box with its rule and message key in a small private nested class, FieldCheck, and let both Validate and the text change handler go through the same Run method.

The platform's own validation support is the other obvious route, but it hangs on data bindings, and this dialog copies values by hand between the item and its controls. Moving to bindings would touch the XAML and would also put at risk the rule that a cancelled dialog leaves the item untouched. That is far more than this problem needs.

For the mark itself I choose the background and not the border colour. Some of the platform's text box templates replace the border colour while the box has focus or the mouse is over it, and the first faulty box is exactly the one that receives focus, so a red border could vanish where it matters most. A pale background shows through in those states. The same text that appears in the warning becomes the tooltip, so the explanation is still available after the box is dismissed. In a dark or high contrast theme the tint may sit badly under light text, which is worth a look by eye.

Removing a mark must not damage what the XAML sets. Simply clearing Background and ToolTip would drop a local value if the markup has one, and writing back the effective value would pin a themed value as a local one. I therefore read the local values before marking and write those back. When there was none, the value read is UnsetValue, and setting that clears the property, so the style takes over again. SetMarked also returns early when the state does not change; otherwise a second failing OK would save the tint itself as the value to restore.

Timing matters as well. The checks need the named controls, so they are created in the constructor after InitializeComponent, beside the page selector's session, for the same reason the comment there gives. Filling the controls when the window loads raises TextChanged, but the handler does nothing unless the box is already marked, so a freshly opened dialog never shows a tint. That suits callers, which open the dialog for an existing item and also for a brand new NGFormItemCheckBox, where the caption is probably still blank. Nobody should be scolded before pressing OK.

I want a mark to go away while typing but not to appear while typing. An address is nearly always invalid halfway through, and flagging it then would only be noise. If a corrected text is broken again afterwards, it stays untinted until the next OK, which runs all the checks anyway. The cost is that the address check runs on each keystroke while that box is marked; it is probably a plain format test and cheap, but I should confirm that.

Order and focus follow the present behaviour. The caption check comes first in the array, so its message leads and its box wins the focus when both fail. Selecting all the text remains specific to textBoxSendTo, because today the caption box is only focused. The marks are set before the message box opens, so the user can already see them behind it.

The messages are still looked up only when a check fails, now starting from the text box and not the window. The lookup walks up the tree, so it should reach the same resources unless something between the two redefines the keys. It also assumes that both named controls are ordinary TextBox controls, which the XAML should confirm. No new message text is needed, since the joined warning consists of the two existing ones.

A test on an STA thread should pin down four cases: both faults give one warning with both texts in caption-then-recipient order; a single fault gives just its own text; a marked box loses its tint and tooltip when its text becomes valid and regains any locally set values; and two failing attempts in a row still restore the original background. The message box makes Validate awkward to automate, so driving the nested check directly or a manual pass may be more realistic. The header comment also needs to mention the combined report, since it describes what OK does.

@@ -1,13 +1,16 @@
 /*
  * Edits an NGFormItemCheckBox in a modal dialog. A Show overload builds the window, Window_Loaded
  * copies the item's values into the controls, and the OK button runs Validate and then
- * ReadFromControls before setting DialogResult. The item is changed in place only after validation
+ * ReadFromControls before setting DialogResult. Validate runs every field check, reports all faults
+ * in one message and tints the boxes concerned. The item is changed in place only after validation
  * passes, so a cancelled dialog leaves it untouched and Show returns null. The page selector needs
  * the session passed in, which the constructor hands on once the controls exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZalvaRo;
 using ZalvaRo.UI;
 
@@ -20,6 +23,11 @@
     /// </summary>
     private NGFormItemCheckBox formItem;
 
+    /// <summary>
+    /// The checks run on OK, in the order in which their messages are shown.
+    /// </summary>
+    private readonly FieldCheck[] fieldChecks;
+
     public WindowEditCheckBox(NGFormItemCheckBox formItem, NGSession session)
     {
       this.formItem = formItem;
@@ -29,6 +37,14 @@
       // Set after InitializeComponent, since the named control only exists once the XAML has
       // loaded.
       pageSelectorSuccess.Session = session;
+
+      fieldChecks = new FieldCheck[]
+      {
+        // A value caption made only of spaces counts as blank and blocks saving.
+        new FieldCheck(textBoxValueCaption, "noValueCaption", text => text.Trim() != ""),
+        // An empty recipient is allowed; anything else must pass the address check.
+        new FieldCheck(textBoxSendTo, "invalidEmail", text => text == "" || NGUI.CheckEmailAddress(text))
+      };
     }
 
     public static NGFormItemCheckBox Show(NGFormItemCheckBox formItem, NGSession session)
@@ -60,6 +76,79 @@
       // Finds the window that holds the control and uses it as owner, so the dialog centres on it.
       return Show(formItem, session, NGUI.GetParentWindow(owner));
     }
+
+    #region Field Checks
+
+    /// <summary>
+    /// Ties a text box to the rule its text must meet, and marks the box while a fault is open.
+    /// </summary>
+    private class FieldCheck
+    {
+      private readonly string messageKey;
+      private readonly Predicate<string> isValid;
+      private bool marked;
+
+      // The local values from before the mark, so that removing it puts back what the XAML set.
+      private object savedBackground;
+      private object savedToolTip;
+
+      public FieldCheck(TextBox textBox, string messageKey, Predicate<string> isValid)
+      {
+        TextBox = textBox;
+        this.messageKey = messageKey;
+        this.isValid = isValid;
+
+        textBox.TextChanged += textBox_TextChanged;
+      }
+
+      public TextBox TextBox { get; private set; }
+
+      public string Message
+      {
+        get { return (string)TextBox.FindResource(messageKey); }
+      }
+
+      /// <summary>
+      /// Checks the current text, sets or removes the mark to match, and returns true if it is valid.
+      /// </summary>
+      public bool Run()
+      {
+        bool valid = isValid(TextBox.Text);
+        SetMarked(!valid);
+        return valid;
+      }
+
+      private void SetMarked(bool value)
+      {
+        // Marking twice would save the tint itself as the value to restore.
+        if (value == marked)
+          return;
+
+        marked = value;
+        if (marked)
+        {
+          savedBackground = TextBox.ReadLocalValue(Control.BackgroundProperty);
+          savedToolTip = TextBox.ReadLocalValue(FrameworkElement.ToolTipProperty);
+          TextBox.Background = Brushes.MistyRose;
+          TextBox.ToolTip = Message;
+        }
+        else
+        {
+          // Without an earlier local value this sets UnsetValue, which clears the property.
+          TextBox.SetValue(Control.BackgroundProperty, savedBackground);
+          TextBox.SetValue(FrameworkElement.ToolTipProperty, savedToolTip);
+        }
+      }
+
+      private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+      {
+        // Typing can remove a mark but never sets one; only OK does that.
+        if (marked)
+          Run();
+      }
+    }
+
+    #endregion
 
     #region Private Methods
 
@@ -101,25 +190,31 @@
 
     private bool Validate()
     {
-      // A value caption made only of spaces counts as blank and blocks saving.
-      if (textBoxValueCaption.Text.Trim() == "")
-      {
-        MessageBox.Show((string)FindResource("noValueCaption"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-        textBoxValueCaption.Focus();
-        return false;
-      }
-
-      // An empty recipient is allowed; anything else must pass the address check, and on failure
-      // the text is selected for retyping.
-      if (textBoxSendTo.Text != "" && !NGUI.CheckEmailAddress(textBoxSendTo.Text))
-      {
-        MessageBox.Show((string)FindResource("invalidEmail"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-        textBoxSendTo.Focus();
-        textBoxSendTo.SelectAll();
-        return false;
-      }
-
-      return true;
+      List<string> messages = new List<string>();
+      TextBox firstFaulty = null;
+
+      // Every check runs even after a failure, so that all faults are reported and marked at once.
+      foreach (FieldCheck check in fieldChecks)
+      {
+        if (check.Run())
+          continue;
+
+        messages.Add(check.Message);
+        if (firstFaulty == null)
+          firstFaulty = check.TextBox;
+      }
+
+      if (firstFaulty == null)
+        return true;
+
+      MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+      firstFaulty.Focus();
+
+      // A faulty address is selected for retyping.
+      if (firstFaulty == textBoxSendTo)
+        firstFaulty.SelectAll();
+
+      return false;
     }
 
     #endregion
